A document creation setup says where it may be used through three separate flags: job, pipeline and resource. Nothing on the entity says whether all, some or none of them are set, so a setup screen has to combine the flags itself and work out when that answer goes stale. We want the entity to offer a bindable all/some/none answer and a simple yes/no for "usable anywhere", both kept current as flags change, plus one call that switches all three together. The extra change notices are fine; what is sent to the service and auto-generated columns must stay as they are.

The entity holds three independent booleans, AllowOnJob, AllowOnPipeline and AllowOnResource. Each setter validates, stores and then raises a changed notice for its own name only. That is enough for a screen showing three check boxes. It is not enough for one that wants to show a summary, because no member answers the question about the three together, and no notice says that such an answer has moved.

The need is easiest to see with a setup that is allowed nowhere. With all three flags false it can be used on no job, no pipeline and no resource, which is worth showing to whoever maintains the setups. Today a view has to read three properties, combine them, listen for three names and remember to add a fourth if the set ever grows. That knowledge belongs next to the flags.

I want two derived values. AllowOnAll is a nullable boolean: true when all three flags are set, false when none is, null when only some are. That maps directly onto a three-state check box, where null is the indeterminate mark. AllowOnAny is a plain boolean for filters and warnings that only care whether the setup is usable at all. One could be computed from the other, but a binding is much simpler against a plain boolean.

Both stay read-only and computed from the fields. Storing the summary in a field of its own would create a second truth that has to be kept in step, including while the serializer fills the members one by one. Computing three booleans costs nothing worth saving. It also means a freshly constructed setup is right at once: all flags are false by default, so AllowOnAll is false and AllowOnAny is false.

A settable AllowOnAll is tempting because a check box could then bind both ways. I decide against it. The base Entity probably treats public properties with both a getter and a setter as part of the state it captures and restores, and a computed value does not belong there. Null would also be an awkward thing to write, since "some" does not say which. A method taking an ordinary boolean avoids both problems.

That method is SetAllowOnAll. It assigns through the three properties and not through the fields. The setters compare with the current value, raise the changing notice, validate, store and raise the changed notice, and the base class relies on that order to record the prior value. Writing the fields directly would skip all of it, and the entity would probably never count as modified, so the new values would not be submitted.

The remaining piece is notification. Each of the three setters has to announce the derived values after its own changed notice, when the field already holds the new value, so a listener that reads AllowOnAll in response gets the fresh answer. I put the two announcements in one private helper, RaiseAllowSummaryChanged, so the names are written once and each setter gains a single call.

The helper uses RaisePropertyChanged, the same plain notice the Id setter uses, and not the data member pair. The derived values are not data members, so there is no original value to record and nothing to mark as edited on their behalf. The flag that moved has already gone through the full path. Using RaiseDataMemberChanged here would tell the base class about a member that has no stored state.

Take a setup with AllowOnJob true and the other two false. Today a caller can read true, false, false and must draw the conclusion itself. With the new members AllowOnAll gives null and AllowOnAny gives true. If AllowOnPipeline is then set to true, today only that name is announced. Afterwards AllowOnAll and AllowOnAny are announced as well, although their values are still null and true, because AllowOnResource is still false.

That last point is a deliberate simplification. I could remember the summary before the store and announce only real transitions, but this would put extra lines before and after each of the three assignments to save a binding one cheap read. A repeated notice with an unchanged value is harmless to a binding. A listener that counts or logs every notice will see two more per flag change, which is the visible cost.

Continuing from true, false, false with SetAllowOnAll(true): AllowOnJob already holds true, so its setter does nothing. AllowOnPipeline changes and the summary is announced while still null, then AllowOnResource changes and the summary is announced as true. Listeners can therefore see the intermediate state. The calls run one after another, and if validation refused a later flag the earlier ones would stay changed, just as when a caller sets them by hand.

Two side effects need guarding. The class is a data contract, so a property without the DataMember attribute is not serialized, and the message exchanged with the service keeps its shape. A grid or form that generates its columns from public properties is a different matter, as it would pick up two new ones. Marking both with Display and AutoGenerateField false keeps them out, and that attribute sits in the data annotations namespace already in use here.

The program creates queries for this type by name, GetDocumentCreationSetups and its filtered counterpart, and neither depends on the members of the entity. No existing member changes its name, type or value, so loading goes on as before. The opening comment of the file does need a sentence, since it describes what the setters raise and the allow flags now raise a little more than the others.

A test should cover all eight flag combinations for both values: AllowOnAll is true for one of them, false for one and null for six, and AllowOnAny is false only when every flag is false. It should also check that changing any single flag announces both names, that a listener reading the values at that moment sees the new state, and that setting a flag to the value it already has announces nothing. For SetAllowOnAll I would pin down both directions starting from a mixed setup.

@@ -4,6 +4,8 @@
  * property, and each setter follows the same path: compare with the current value, raise the
  * changing notice, validate, store, then raise the changed notice. That order lets the base Entity
  * record the prior value before the field moves and reject bad input before it is stored. The
+ * allow flags also raise a plain change for AllowOnAll and AllowOnAny, which are computed from the
+ * three flags and have no field of their own. The
  * primary key skips the changing notice and only raises a plain property change. GetIdentity
  * exposes that key so the context can match loaded rows to tracked instances.
  */
@@ -42,6 +44,59 @@
         {
         }
 
+        #region AllowOnAll
+
+        /// <summary>
+        /// Gets whether the setup is allowed on job, pipeline and resource alike: true when all
+        /// three flags are set, false when none is, and null when only some are.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the flags, so it is no data member and has no setter. Use SetAllowOnAll
+        /// to write the three flags together.
+        /// </remarks>
+        [Display(AutoGenerateField = false)]
+        public bool? AllowOnAll
+        {
+            get
+            {
+                if (this._allowOnJob && this._allowOnPipeline && this._allowOnResource)
+                {
+                    return true;
+                }
+
+                // Some flags but not all: null is what a three-state check box shows as
+                // indeterminate.
+                if (this.AllowOnAny)
+                {
+                    return null;
+                }
+
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region AllowOnAny
+
+        /// <summary>
+        /// Gets whether the setup is allowed in at least one place. When this is false, the setup
+        /// is allowed on no job, pipeline or resource.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the flags, so it is no data member and has no setter.
+        /// </remarks>
+        [Display(AutoGenerateField = false)]
+        public bool AllowOnAny
+        {
+            get
+            {
+                return this._allowOnJob || this._allowOnPipeline || this._allowOnResource;
+            }
+        }
+
+        #endregion
+
         #region AllowOnJob
 
         /// <summary>
@@ -70,6 +125,8 @@
                     this.ValidateProperty("AllowOnJob", value);
                     this._allowOnJob = value;
                     this.RaiseDataMemberChanged("AllowOnJob");
+                    // Raised last, so listeners that read the computed values see the new flag.
+                    this.RaiseAllowSummaryChanged();
                 }
             }
         }
@@ -98,6 +155,7 @@
                     this.ValidateProperty("AllowOnPipeline", value);
                     this._allowOnPipeline = value;
                     this.RaiseDataMemberChanged("AllowOnPipeline");
+                    this.RaiseAllowSummaryChanged();
                 }
             }
         }
@@ -126,6 +184,7 @@
                     this.ValidateProperty("AllowOnResource", value);
                     this._allowOnResource = value;
                     this.RaiseDataMemberChanged("AllowOnResource");
+                    this.RaiseAllowSummaryChanged();
                 }
             }
         }
@@ -290,6 +349,35 @@
         #endregion
 
         /// <summary>
+        /// Sets AllowOnJob, AllowOnPipeline and AllowOnResource to the same value.
+        /// </summary>
+        /// <remarks>
+        /// The flags are set one after another, so listeners can see a mixed state in between.
+        /// </remarks>
+        /// <param name="allow">
+        /// true to allow the setup in all three places, false to allow it in none.
+        /// </param>
+        public void SetAllowOnAll(bool allow)
+        {
+            // The properties are used rather than the fields, so each flag that really changes is
+            // validated and tracked just as if it had been set on its own.
+            this.AllowOnJob = allow;
+            this.AllowOnPipeline = allow;
+            this.AllowOnResource = allow;
+        }
+
+        /// <summary>
+        /// Raises the change notices of the values that are computed from the three allow flags.
+        /// </summary>
+        private void RaiseAllowSummaryChanged()
+        {
+            // Plain property changes only: the computed values are no data members, so the base
+            // class has no original value to record for them.
+            this.RaisePropertyChanged("AllowOnAll");
+            this.RaisePropertyChanged("AllowOnAny");
+        }
+
+        /// <summary>
         /// Returns the identity of this instance, which is its primary key.
         /// </summary>
         /// <returns>The primary key value of this instance.</returns>
